The DoUntil helper in the shop tests polls the screen in a clumsy way. Its timeout message runs an extra "look" on every frame, even when nothing has timed out. It measures its 20-second limit against the wall clock. It also gathers output by repeated string concatenation. The wait should read the screen once per frame and time itself with a clock that cannot jump. When it gives up, it should report the screen it actually checked.

DoUntil runs a command, then keeps issuing "wait 0.1" until the "look" output contains the wanted text, and returns everything printed along the way. The loop has three problems. First, the failure message passed to Assert.True is built eagerly, and it contains a call to Game.Do("look"), so every frame sends a second "look" command to the game only to build a string that is thrown away. Second, the deadline is DateTime.Now.AddSeconds(20), compared against DateTime.Now. That is local wall-clock time, so a clock adjustment or a daylight-saving shift while a test runs can end the wait early or stretch it. Third, strOut += in a loop builds a new string on every frame.

Stopwatch is the standard way to measure elapsed time in .NET. It is monotonic, and it says "how long have I waited" directly, which is exactly the question here. StringBuilder is the standard accumulator for repeated appends. I keep the screen text in a local, strLook, read once per frame, and I use that same text in the timeout message. The message therefore shows the screen that failed the check rather than a fresh one taken a moment later. I keep the Assert.True(condition, message) form the file already uses rather than switching to a different assertion call. Building that message string each frame now costs only a concatenation, not a command.

I could have replaced the loop with Game.WaitFor or Game.WaitForScreen, which the file already calls. Neither of them returns the text printed by the intermediate waits, though no caller in this file uses that output. So DoUntil stays a loop of its own. The order of steps is unchanged: check the screen, check the time, wait a frame, look again. The 20-second limit stays as well. Callers see the same returned string, because the command's output followed by each wait's output is appended in the same order. Stopwatch and StringBuilder need System.Diagnostics and System.Text, so I add those imports. The file uses no Debug, so importing System.Diagnostics alongside UnityEngine causes no ambiguity.

Take a screen that needs three frames before the text appears. Today that costs three failing condition looks, three more looks inside the message, and the final successful look, so seven looks and three waits. With the new loop it costs one look before each of the three waits plus the final one, so four looks and three waits. If the text is already on screen after the command, both versions do a single look and return just the command's output.

The existing callers already exercise this helper. No test here uses the accumulated output, not even the movie-ad limit loop. They use only its return-when-shown behaviour. They should pass unchanged, though that does not check that the refactor preserved the returned text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,17 +17,22 @@
 		return DataManager.shared().appData.user.HasItem(a_nResNo);
 	}
 
-	// a command, then frames until the screen shows the text; returns what was printed on the way
+	// a command, then frames until the screen shows the text; returns what was printed on the way.
+	// The screen is read once per frame, and the limit runs on a monotonic clock, so a changed system
+	// clock neither ends the wait early nor stretches it.
 	private static string DoUntil(string a_strCommand, string a_strScreen)
 	{
-		string strOut = Game.Do(a_strCommand);
-		DateTime end = DateTime.Now.AddSeconds(20);
-		while (!Game.Do("look").Contains(a_strScreen))
+		StringBuilder output = new StringBuilder(Game.Do(a_strCommand));
+		TimeSpan timeout = TimeSpan.FromSeconds(20);
+		Stopwatch watch = Stopwatch.StartNew();
+		string strLook = Game.Do("look");
+		while (!strLook.Contains(a_strScreen))
 		{
-			Assert.True(DateTime.Now < end, "timed out waiting for " + a_strScreen + "; screen:\n" + Game.Do("look"));
-			strOut += Game.Do("wait 0.1");
+			Assert.True(watch.Elapsed < timeout, "timed out waiting for " + a_strScreen + "; screen:\n" + strLook);
+			output.Append(Game.Do("wait 0.1"));
+			strLook = Game.Do("look");
 		}
-		return strOut;
+		return output.ToString();
 	}
 
 	// paid gold from the store: the test's own call makes the next purchase paid
